The socket tests for line connections prove less than they appear to. The TCP test only counts the received bytes, so wrong or reordered content passes, and no transfer is large enough to be split. The UDP exchange has a single sender, so a server that always answers its first sender passes too. Some collected events are also read without protection while other threads may still add to them. I want received content compared in full, a large TCP transfer covered in both directions, the UDP server's answers checked with two alternating senders, and event data collected safely.

The socket tests attach handlers to a line, let the handlers fill lists, and then look at those lists from the test thread. What they look at is thin in places, and how they look is inconsistent. Both matter, because a connection library's main promise is that the right bytes reach the right place, and the present asserts leave room for that promise to be broken unnoticed.

The TCP test is the clearest case. The peer writes 1, 2, 3 and the test waits until rx.Count == 3, and that is the whole check on the receive side. If the line delivered 3, 2, 1 or 0, 0, 0, the count would still be 3 and the test would pass. With the content compared as well, 1, 2, 3 still passes and either of the wrong sequences fails with both sequences in the message.

The same test explains that the three bytes may be split over several receive events. In practice three bytes on a loopback socket almost certainly arrive in one piece, so the splitting that the wait allows for is hardly ever exercised. A receive path that loses the tail of a full buffer, or hands over stale bytes from it, would probably not show up at this size. I want a transfer that one small buffer cannot hold.

The locking is uneven too. The receive handler in the TCP test takes a lock on rx, but the state handler adds to a plain list while the test polls states.Contains for Broken. The polling only makes sense if that event can arrive on another thread, so Add and Contains can overlap on a List that is not made for it. In the UDP test srvRx is filled under a lock, yet srvRx.Single() reads it without one.

That Single() call has a second weakness: it runs as soon as the client has its reply, without waiting for the server's own record. The reply is sent from the Event_RX_Bytes handler, while the record comes from Event_EndPointDataRcv. I do not know which of the two the server raises first, and the test should not depend on it. Waiting for one recorded datagram before looking settles the matter either way.

The UDP exchange also has only one party talking to the server. The client sends 1, 2, 3 and gets 3, 2, 1 back. A server that answers the most recent sender does that, and so does one that remembers its first sender for ever. Telling them apart takes a second sender, and then the first one speaking again, so that the answer has to move away and come back.

For the collecting I prefer one small generic helper inside the test class to more lock statements in each lambda. The locks are easy to leave out, as states and Single() show. Collected<T> keeps its list private, so the only ways in and out are Add, Snapshot and WaitForCount, and each of them takes the lock. Because Add has a params array, it accepts a single state or tuple as well as a whole received byte array, and the existing states.Add(st) handler keeps its form.

A concurrent collection from the standard library would cover the adding, but a block of received bytes would go in one byte at a time, and the waiting would still need its own code at every call. Snapshot returns a copy, so an assert compares a fixed array even if another event arrives while it runs. Polling still goes through Lines.WaitFor, so no second timing rule appears.

WaitForCount waits for at least the given number, where the present lambdas wait for exactly it. With an exact comparison, four bytes instead of three make the wait run out and the failure says only that a condition was false. With at least three, the wait ends and the comparison that follows shows the surplus byte. Nothing gets looser, because every such wait is followed by a comparison of the full content. Something arriving after the snapshot escapes both forms equally.

For the large TCP case I use 20000 bytes each way. The inbound block repeats every 251 values, and since 251 is prime, losing or swapping a block whose length is a power of two shifts the pattern. A lost 4096-byte block, for instance, leaves a remainder of 80 within the pattern, so the following bytes no longer match. The shortfall is caught even earlier, because the wait for 20000 bytes never succeeds.

In the outbound direction I stay with the text form of Send, which the TCP test already uses with ping, and build the text from lowercase letters that survive ASCII decoding. A single Read on the peer may return less than what was asked for, so the peer reads in a loop until it has everything. A return of 0 means the connection ended early and fails at once, and a receive timeout of 4000 ms on the peer keeps a stalled send from hanging the run. TXB must then be 20000, just as it is 4 after ping.

For the UDP case the socket named other is already there for the SendEP check, so it can serve as the second sender before SendEP changes. It sends 6, 7 to the server and must receive 7, 6 from the server's endpoint. A server stuck on its first sender would send that answer to the client, and other.Receive would throw after 4000 ms. The client then sends 8, 9 and must hold 3, 2, 1, 9, 8 in total, while nothing is left waiting on other.

The server's records pin the addresses as well. The second datagram must carry other's local endpoint, and the third must carry the same endpoint as the first, which rests on the client keeping one socket for its sends; it probably does, since it receives its replies there. The server's TXB grows from 3 to 7 over the two extra answers. I poll for 7, because the counter may be raised just after the datagram has left, and a direct read could come too early.

The order inside the UDP test matters. Once SendEP points at other, the client's datagrams no longer reach the server, so the alternating part has to come before that, and the final check with 4, 5 keeps its place and its meaning. The alternating part must also leave other with an empty queue, or the last Receive would pick up a stray answer; the check that Available is 0 covers this too. The existing checks stay in force, and only the tests change, so the library's users notice nothing.

@@ -27,6 +27,31 @@
 {
     public class LineConnectionTests
     {
+        // Holds what a line's events deliver. The events may be raised on other threads while the
+        // test is looking, so every access takes the lock and a test only ever sees a copy.
+        private sealed class Collected<T>
+        {
+            private readonly List<T> items = new List<T>();
+
+            // Takes a single item as well as a whole received block.
+            public void Add(params T[] added)
+            {
+                lock (items) items.AddRange(added);
+            }
+
+            public T[] Snapshot()
+            {
+                lock (items) return items.ToArray();
+            }
+
+            // Waits for at least this many items; a surplus then shows up when the test compares
+            // the content, instead of as a wait that ran out.
+            public bool WaitForCount(int count)
+            {
+                return Lines.WaitFor(() => { lock (items) return items.Count >= count; });
+            }
+        }
+
         [Fact]
         public void SerialPortOpensFromOptionsDialogSendsSetsPinsAndCloses()
         {
@@ -107,10 +132,10 @@
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var line = Lines.Tcp(((IPEndPoint)listener.LocalEndpoint).Port);
-            var states = new List<ConnectionState>();
-            var rx = new List<byte>();
+            var states = new Collected<ConnectionState>();
+            var rx = new Collected<byte>();
             line.Event_ConnState += (t, s, st) => states.Add(st);
-            line.Event_RX_Bytes += b => { lock (rx) rx.AddRange(b); };
+            line.Event_RX_Bytes += b => rx.Add(b);
             // AcceptTcpClient blocks until a client connects, and here that client is the line
             // built by Lines.Tcp.
             using (TcpClient peer = listener.AcceptTcpClient())
@@ -123,14 +148,55 @@
                 peer.GetStream().Write(new byte[] { 1, 2, 3 }, 0, 3);
                 // The peer's three bytes may be split over several receive events, so the test
                 // waits for their total count.
-                Assert.True(Lines.WaitFor(() => { lock (rx) return rx.Count == 3; }));
+                Assert.True(rx.WaitForCount(3));
+                Assert.Equal(new byte[] { 1, 2, 3 }, rx.Snapshot());
                 Assert.Equal(4UL, line.TXB);
             }
             listener.Stop();
             // Disposing the peer closes its socket; the line then reports Broken and no longer
             // counts as open.
-            Assert.True(Lines.WaitFor(() => states.Contains(ConnectionState.Broken)));
+            Assert.True(Lines.WaitFor(() => states.Snapshot().Contains(ConnectionState.Broken)));
             Assert.False(line.ConnectionIsOpen());
+        }
+
+        [Fact]
+        public void TcpClientCarriesLargeTransfersWholeInBothDirections()
+        {
+            // Large enough that a small receive buffer has to be filled several times.
+            const int size = 20000;
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var line = Lines.Tcp(((IPEndPoint)listener.LocalEndpoint).Port);
+            var rx = new Collected<byte>();
+            line.Event_RX_Bytes += b => rx.Add(b);
+            using (TcpClient peer = listener.AcceptTcpClient())
+            {
+                // Read throws after 4 s instead of blocking forever if the line sends too little.
+                peer.ReceiveTimeout = 4000;
+                NetworkStream stream = peer.GetStream();
+
+                // The pattern repeats every 251 bytes. That is prime, so a lost or swapped block
+                // with a power of two as its length shifts the pattern and is noticed.
+                byte[] inbound = Enumerable.Range(0, size).Select(i => (byte)(i % 251)).ToArray();
+                stream.Write(inbound, 0, size);
+                Assert.True(rx.WaitForCount(size));
+                Assert.Equal(inbound, rx.Snapshot());
+
+                // Lowercase letters only, so the text survives the ASCII decoding below.
+                var outbound = new string(Enumerable.Range(0, size).Select(i => (char)('a' + i % 23)).ToArray());
+                Assert.False(line.Send(outbound));
+                var buf = new byte[size];
+                int got = 0;
+                while (got < size)
+                {
+                    int n = stream.Read(buf, got, size - got);
+                    Assert.True(n > 0, "The connection ended before the whole text arrived.");
+                    got += n;
+                }
+                Assert.Equal(outbound, Encoding.ASCII.GetString(buf));
+                Assert.Equal((ulong)size, line.TXB);
+            }
+            listener.Stop();
         }
 
         [Fact]
@@ -155,8 +221,8 @@
             using (var probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0))) port = ((IPEndPoint)probe.Client.LocalEndPoint).Port;
             var server = (UdpServerConn)LineConnection.Create(LineConnection_Types.UdpServer);
             server.ConnectionSetup(new UdpServerSetup { EP = new IPEndPoint(IPAddress.Loopback, port) });
-            var srvRx = new List<(IPEndPoint, byte[])>();
-            server.Event_EndPointDataRcv += (ep, d) => { lock (srvRx) srvRx.Add((ep, d)); };
+            var srvRx = new Collected<(IPEndPoint, byte[])>();
+            server.Event_EndPointDataRcv += (ep, d) => srvRx.Add((ep, d));
             // The server answers each datagram with its bytes reversed, so 1,2,3 from the client
             // comes back as 3,2,1 and the server's TXB counts 3.
             server.Event_RX_Bytes += d => server.Send(d.Reverse().ToArray());
@@ -167,15 +233,17 @@
 
             var client = (UdpClientConn)LineConnection.Create(LineConnection_Types.UdpClient);
             client.ConnectionSetup(new UdpClientSetup { EP = server.ConnSetup.EP });
-            var cliRx = new List<byte>();
-            client.Event_RX_Bytes += d => { lock (cliRx) cliRx.AddRange(d); };
+            var cliRx = new Collected<byte>();
+            client.Event_RX_Bytes += d => cliRx.Add(d);
             Assert.False(client.ConnectionOpen());
             Assert.True(Lines.WaitFor(client.ConnectionIsOpen));
             Assert.False(client.Send(new byte[] { 1, 2, 3 }));
 
-            Assert.True(Lines.WaitFor(() => { lock (cliRx) return cliRx.Count == 3; }));
-            Assert.Equal(new byte[] { 3, 2, 1 }, cliRx);
-            Assert.Equal(new byte[] { 1, 2, 3 }, srvRx.Single().Item2);
+            Assert.True(cliRx.WaitForCount(3));
+            Assert.Equal(new byte[] { 3, 2, 1 }, cliRx.Snapshot());
+            // The reply does not prove that the server's endpoint event has been raised as well.
+            Assert.True(srvRx.WaitForCount(1));
+            Assert.Equal(new byte[] { 1, 2, 3 }, srvRx.Snapshot().Single().Item2);
             Assert.Equal(3UL, server.TXB);
 
             using (var other = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
@@ -183,6 +251,32 @@
                 // Receive throws after 4 s instead of blocking forever if the datagram never
                 // arrives.
                 other.Client.ReceiveTimeout = 4000;
+
+                // A second sender takes over: its answer must come to it, from the server's
+                // endpoint, and not go to the client that was served first.
+                var serverEp = new IPEndPoint(IPAddress.Loopback, port);
+                var replySource = new IPEndPoint(IPAddress.Any, 0);
+                other.Send(new byte[] { 6, 7 }, 2, serverEp);
+                Assert.Equal(new byte[] { 7, 6 }, other.Receive(ref replySource));
+                Assert.Equal(serverEp, replySource);
+
+                // When the client sends again, the answers move back to it and the other socket
+                // gets nothing more.
+                Assert.False(client.Send(new byte[] { 8, 9 }));
+                Assert.True(cliRx.WaitForCount(5));
+                Assert.Equal(new byte[] { 3, 2, 1, 9, 8 }, cliRx.Snapshot());
+                Assert.Equal(0, other.Available);
+
+                Assert.True(srvRx.WaitForCount(3));
+                var seen = srvRx.Snapshot();
+                Assert.Equal(3, seen.Length);
+                Assert.Equal(other.Client.LocalEndPoint, seen[1].Item1);
+                Assert.Equal(new byte[] { 6, 7 }, seen[1].Item2);
+                Assert.Equal(seen[0].Item1, seen[2].Item1);
+                Assert.Equal(new byte[] { 8, 9 }, seen[2].Item2);
+                // Three bytes for the first answer and two for each of the later ones.
+                Assert.True(Lines.WaitFor(() => server.TXB == 7UL));
+
                 // Changing SendEP sends the client's next datagram to the other socket instead of
                 // to the server.
                 client.SendEP = (IPEndPoint)other.Client.LocalEndPoint;
